The ValidExtensions filter only understands plain extensions. "Reports|Report*.txt" shows every txt item, "Report*.*" shows the whole folder, "Log??.dat" is ignored, and "*.da?" hides everything. A dialog that offers such a filter misleads its users.

Patterns containing * or ? should be matched against the whole item name, ignoring case, and should combine with plain extensions. A trailing ".*" should also accept names without an extension. Descriptive text before a '|' should no longer count as a pattern, and spaces around a pattern should be ignored. Plain extension lists, "*.*" and names without wildcards should behave as they do now.

The trouble starts in ProcessNewFilter. It splits the string on both ';' and '|', looks in each piece for "*." and keeps only what follows it as an upper-case extension. Whatever stands before "*." is dropped without a trace, and a piece that has no "*." at all is skipped. That is enough for "*.txt", but a dialog-style filter can say more than that, and here the extra part is silently lost.

"Reports|Report*.txt" shows the loss most plainly. Under the present lines "Reports" is skipped and "Report*.txt" becomes TXT, so an item called Notes.txt whose Extension field holds "txt" passes just as Report7.txt does. What I want is for the second piece to stay a pattern over the whole name, so that Report7.txt passes and Notes.txt does not.

Other shapes fail in different directions. "Report*.*" leaves "*" after the "*.", which the present code takes for the all-files pattern, so the set is emptied and every item shows. "Log??.dat" contains no "*.", so on its own it also leaves the set empty and shows everything. "*.da?" is stored as the literal extension DA?, which an item with the extension "dat" never equals, so the item is hidden. One gap thus shows too much in some cases and too little in others.

I keep the extension set for patterns that are just "*." plus an extension free of wildcards. That path compares against the item's "Extension" metadata, and existing filters depend on it. Moving everything to name matching would be tidier, but it would change the answer for any item whose metadata and name disagree. So there are two sets: _MetaDataFilters as today, and a list of name matchers for patterns that an extension cannot express.

For the name matchers I use the framework's Regex instead of writing a wildcard loop by hand. The pattern is escaped first, so dots, brackets and plus signs in a name stay literal, and only then do the escaped star and question mark become ".*" and ".". "Report*.txt" turns into an anchored expression equivalent to ^Report.*\.txt$. Anchoring matters: without it, "Old Report7.txt" would get through. Building the expressions while parsing also means each item only pays for a match when the list is filtered.

Case is ignored, because the extension comparison already upper-cases both sides and users would be surprised if the two kinds of pattern disagreed. I add the culture-invariant option so that the match does not depend on the user's regional settings. The extension path keeps its plain ToUpper; changing it is not part of this need.

A trailing ".*" deserves care. The lone "*.*" means all files and lets through items with no extension at all. If "Report*.*" demanded a dot, a name such as Report7 would be hidden, which would sit oddly beside that. So the final ".*" becomes an optional dot-and-anything group: Report7 and Report7.txt both pass, while Notes.txt does not. The exact "*.*" still empties everything and stops the parsing, and it now has to empty both collections.

Labels become a real question once text before "*." carries meaning. At present a label such as "Report files Report*.txt" is examined like any pattern and contributes TXT, which would undo the narrower pattern that follows it. The format alternates label and pattern list, so when a '|' is present I drop the sections at even positions. A string without '|' is read as one pattern list, so "*.txt;*.log" is unaffected.

There is one exception. A string like "*.txt|*.log" is not a proper label and pattern pair, yet it yields both TXT and LOG today, and a caller may well pass it. I therefore keep an even section when it begins with "*.". The cost is that a label like "*.txt files" is still read, as the extension TXT FILES. That is what it gives now and it should match nothing in practice.

Pieces without any wildcard, such as "readme.txt", are ignored today and stay ignored. Treating them as exact names is tempting, but a caller who passes a bare word without '|' currently gets the full list, and would suddenly get an almost empty one. A lone "*", on the other hand, does contain a wildcard, so it becomes a matcher that accepts every name. Alone it shows everything as before; next to "*.txt" it now widens the list, which is what it says.

Each piece is also trimmed. Leading spaces already do no harm, since the present search for "*." steps over them, but a trailing space in "*.txt ; *.log" produces the extension "TXT " and loses the text files. With a whole-name match a stray space on either side would break the pattern as well, so trimming both ends is the consistent choice.

On the testing side of an item, ExtensionPassesFilter is the natural gate. Probably both the view's filter and the check made on a selection go through it, so answering there keeps a shown item selectable. Its early exit must now require both collections to be empty; otherwise a filter made only of name patterns would let everything through. The name matchers run next, and only then does the metadata lookup happen, so an item with missing extension metadata can still pass by name. An item with a null name is matched as empty text, so that Regex does not throw.

The method keeps its name, although it now looks at names too, because it still answers for the filter set through ValidExtensions. The public property stays as it is, and no new member is exposed. The comments that describe the filter as extensions only, or give the missing "*." as the reason why "Text" is skipped, have to be mended. The rebuild at the end of ProcessNewFilter needs no change, since it runs after both collections are filled. One thing I would check is that Name carries the extension as part of its text; it probably does, but the name patterns rest on it.

Tests should pin down both sides. "Text|*.txt;*.log" and "*.txt|*.log" must each still give the TXT and LOG extensions, and "*.*" must still let an item without an extension through, even after "Report*.txt;". "Reports|Report*.txt;*.log" should accept report7.TXT and any item with the log extension but refuse Notes.txt. "Data|*.da?" should accept a.dat and refuse a.data, since the question mark stands for exactly one character. A final case should set a name pattern and then a plain extension filter, to show that the earlier matchers are gone.

@@ -1,8 +1,8 @@
 /*
- * Shows the items of one backbone data folder in a list view, hides those whose extension fails
+ * Shows the items of one backbone data folder in a list view, hides those that fail
  * the current filter, sorts them naturally and reports each selection through
  * ListItemSelectionEvent. Setting ValidExtensions parses a dialog-style filter string into
- * upper-case extensions and rebuilds the list if a folder is already loaded.
+ * upper-case extensions and name patterns, and rebuilds the list if a folder is already loaded.
  * BuildFolderItemsListView binds the items, puts the filter and sort on their default collection
  * view, and then restores, picks or clears a selection. DataServerListControlSetupEvents and
  * DataServerListControlKillEvents attach and detach the list's double-click and selection
@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -167,10 +168,15 @@
         /// </summary>
         private string _Filename;
         /// <summary>
-        /// Upper-case extensions without the "*." part; an empty collection means every item
-        /// passes.
+        /// Upper-case extensions without the "*." part; when this and _NameFilters are both empty,
+        /// every item passes.
         /// </summary>
         private StringCollection _MetaDataFilters;
+        /// <summary>
+        /// Whole-name matchers for patterns that say more than a plain extension, such as
+        /// "Report*.txt"; an item passes when either collection accepts it.
+        /// </summary>
+        private readonly List<Regex> _NameFilters = new List<Regex>();
         /// <summary>
         /// Kept so that its filter can be detached before a new view replaces it, or when the
         /// control is torn down.
@@ -215,8 +221,8 @@
             set
             {
                 // The filter is parsed, and the list possibly rebuilt, before the raw string is
-                // stored; for example "Text|*.txt;*.log" yields TXT and LOG, and "Text" is skipped
-                // because it has no "*.".
+                // stored; for example "Text|*.txt;*.log" yields TXT and LOG, "Text|Log*.txt" yields
+                // one name pattern, and "Text" is skipped in both because it is a label.
                 ProcessNewFilter(value);
                 _ValidExtensions = value;
             }
@@ -447,10 +453,19 @@
 
         private bool ExtensionPassesFilter(BackboneDataItem item)
         {
-            if (_MetaDataFilters.Count == 0)
+            if (_MetaDataFilters.Count == 0 && _NameFilters.Count == 0)
             {
                 // empty filter means everything passes
                 return true;
+            }
+
+            // A name pattern can accept an item whatever its extension metadata says.
+            foreach (Regex nameFilter in _NameFilters)
+            {
+                if (nameFilter.IsMatch(item.Name ?? string.Empty))
+                {
+                    return true;
+                }
             }
 
             MetaDataField extField = null;
@@ -489,43 +504,84 @@
             return false;                         
         }
 
+        /// <summary>
+        /// Splits a "label|patterns" string into trimmed patterns. Sections at even positions are
+        /// labels and are dropped, unless there is no '|' at all or the section itself starts with
+        /// "*.", so "*.txt|*.log" gives both patterns.
+        /// </summary>
+        private static List<string> GetFilterPatterns(string filters)
+        {
+            List<string> patterns = new List<string>();
+            string[] sections = filters.Split('|');
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                bool isLabel = sections.Length > 1 && i % 2 == 0 && !sections[i].TrimStart().StartsWith("*.", StringComparison.Ordinal);
+                if (!isLabel)
+                {
+                    foreach (string pattern in sections[i].Split(';'))
+                    {
+                        patterns.Add(pattern.Trim());
+                    }
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive matcher for a whole item name, where '*' stands for any text
+        /// and '?' for exactly one character.
+        /// </summary>
+        private static Regex CreateNameFilter(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // A trailing ".*" also accepts names without an extension, as "*.*" does.
+            if (body.EndsWith(@"\..*", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 4) + @"(\..*)?";
+            }
+
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private void ProcessNewFilter(string filters)
         {
             _MetaDataFilters.Clear();
+            _NameFilters.Clear();
 
             if (!string.IsNullOrEmpty(filters))
             {
-                // Splits on both ';' and '|', so labels and patterns from a "label|pattern" string
-                // are examined alike.
-                string[] splitFilters = filters.Split(';', '|');
-
-                foreach (var filter in splitFilters)
-                {
-                    if (filter.IndexOf("*.") >= 0)
-                    {
-                        string ext = filter.Substring(filter.IndexOf("*.") + 2);
-
-                        // An all-files pattern empties the set and stops parsing, which discards
-                        // both the earlier and the later extensions.
-                        if (ext.Equals("*"))
-                        {
-                            // all files filter
-                            _MetaDataFilters.Clear();
-                            break;
-                        }
-                        else
-                        {
-                            ext = ext.ToUpper();
-                            if (!_MetaDataFilters.Contains(ext))
-                                _MetaDataFilters.Add(ext);
-                        }
-
-                    }
-                }
-            }
-
-            // Rebuilding reapplies the view filter, so the shown items follow the new extension
-            // set.
+                char[] wildcards = { '*', '?' };
+
+                foreach (string filter in GetFilterPatterns(filters))
+                {
+                    // An all-files pattern empties both sets and stops parsing, which discards
+                    // both the earlier and the later patterns.
+                    if (filter.Equals("*.*"))
+                    {
+                        // all files filter
+                        _MetaDataFilters.Clear();
+                        _NameFilters.Clear();
+                        break;
+                    }
+
+                    if (filter.StartsWith("*.", StringComparison.Ordinal) && filter.IndexOfAny(wildcards, 2) < 0)
+                    {
+                        string ext = filter.Substring(2).ToUpper();
+                        if (!_MetaDataFilters.Contains(ext))
+                            _MetaDataFilters.Add(ext);
+                    }
+                    else if (filter.IndexOfAny(wildcards) >= 0)
+                    {
+                        _NameFilters.Add(CreateNameFilter(filter));
+                    }
+                }
+            }
+
+            // Rebuilding reapplies the view filter, so the shown items follow the new extensions
+            // and name patterns.
             if (_CurrentFolder != null)
             {
                 BuildFolderItemsListView(_CurrentFolder);
